The header-name dialog does not tell its caller what happened. Pressing OK renames the column, but the dialog is closed without a result, so when it is shown modally ShowDialog reports Cancel even after a real rename. Escape does nothing, although the dialog has a Cancel button. Pressing OK without changing the name still hands the name to SpreadHead, which can store a name that was only a displayed default. OK should report OK only when the header was actually renamed. An unchanged name should leave SpreadHead alone and report Cancel. Escape should cancel.

Today the constructor reads the current name once through `spreadHead.CHName()` and puts it straight into `textBoxHeaderName.Text`. `btnOK_Click` trims the text. It refuses an empty result with an error mark. Otherwise it clears the mark, calls `spreadHead.ChangeHName(headerName)` and then `this.Close()`. Nothing in that handler sets `DialogResult`. `btnCancel_Click` also just calls `Close()`, but `btnCancel` carries `DialogResult.Cancel` from the designer, so the cancel path at least reports correctly.

The weakness is in the OK path. When a form shown with ShowDialog is closed by `Close()` while its `DialogResult` is still None, WinForms sets it to Cancel. So a successful rename comes back to the caller as Cancel, exactly like a real cancel. The worksheet menu code builds the box with `new HeaderNameBox(wh)` and probably shows it modally. Any caller that wants to refresh the column header, mark the sheet modified, or record an undo step only on success has nothing reliable to test. Either it does that work every time, or it never does it.

The second gap is Escape. `AcceptButton` is set to `btnOK`, so Enter works, but `CancelButton` is never assigned. Escape therefore does nothing in a dialog that clearly has a Cancel button. Making Escape behave like Cancel belongs to the same concern. Every way out of the dialog except OK-with-a-change should produce Cancel and leave SpreadHead untouched.

The third point decides what "OK" should mean. The class summary says a column without a name is shown as "C" and its index. If `CHName()` returns that display form for an unnamed column, which is probably the case, then opening the dialog and pressing OK hands that text to `ChangeHName`. The unnamed column then gains a stored name it never had. Even for columns that already have a real name, calling `ChangeHName` with the identical string is no rename. Reporting OK for it would make a caller do pointless work. So I want OK to mean one thing: the header was renamed. A name equal to the one the box opened with closes the dialog with Cancel, and SpreadHead is not called.

To compare, the box has to remember what it showed. I keep the value from `CHName()` in a private field set in the constructor, and fill the text box from that field. The constructor comment already says CHName is read only there. I extend it to say that OK compares against that same value. I do not call `CHName()` again in the OK handler. The comment states deliberately that the box works with the name as it was when the dialog was built, and a second read could compare against a different value if something else renamed the column meanwhile.

The comparison is an exact `==` on the trimmed text against the stored original. So a case-only change such as "age" to "Age" still counts as a rename, which I think is right for a label the user sees. If the stored original itself had surrounding spaces, the trimmed text differs from it and the rename goes through. That is fine and matches the existing intent that stored names carry no leading or trailing spaces. If `CHName()` returned null, the text box would show an empty string, and the comparison against a non-empty trimmed name is simply false. Nothing new breaks there.

Two examples. Say the column is called "Age" and the user types " Age ". Today the trim gives "Age", `ChangeHName("Age")` is called, and ShowDialog returns Cancel. With the new lines, "Age" equals the stored original, `ChangeHName` is not called, and the result is Cancel. Now say the user types "Weight". Today `ChangeHName("Weight")` runs and the caller still sees Cancel. Afterwards `ChangeHName("Weight")` runs and the caller sees OK. The empty case does not change: an input of only spaces trims to "", the error mark "Enter a header name" is set, and the dialog stays open with SpreadHead untouched.

For the success path I assign `this.DialogResult` to OK and then still call `Close()`. On a modal form, setting `DialogResult` already ends the dialog once the handler returns. `Close()` only switches a None result to Cancel, so it leaves OK in place. Keeping `Close()` means the box still closes if it is ever shown modelessly, and in that case the result is readable afterwards. I take the same approach for the unchanged-name path with Cancel. The other way the code suggests is to give `btnOK` a `DialogResult` of OK in the designer section, but that would close the dialog even when the name is empty. The refusal of blank names depends on the handler returning without closing, so the result has to be set inside the handler after validation.

For Escape I assign `CancelButton` to `btnCancel` next to the existing `AcceptButton` line. Escape then performs a click on `btnCancel`, which runs `btnCancel_Click` and carries its `DialogResult.Cancel`, exactly as a mouse click does. `btnCancel_Click` itself needs no change. The summary above `InitializeComponent` currently mentions only Enter and the Cancel button's result, so I add a sentence about Escape there.

Several comments become false or incomplete and must be mended. The file header describes OK as passing every non-blank name to `ChangeHName` and says nothing about results. The class summary should state that ShowDialog returns OK only when the name really changed. The constructor comment gains the note about the comparison. In the OK handler, a short comment explains why the unchanged case skips SpreadHead and why the result is set explicitly. A later reader could otherwise take the assignment as redundant next to `Close()`.

Callers still compile unchanged. The constructor signature stays, and `new HeaderNameBox(head)` in the dialog tests and `new HeaderNameBox(wh)` in the menu code behave as before except for the result and the skipped no-op rename. Those two differences are what the task asks for and what it names. No public member is added or renamed.

Tests should pin down five cases. A changed name calls `ChangeHName` with the trimmed text and leaves `DialogResult` at OK. An unchanged name, including the same name with surrounding spaces, does not call `ChangeHName` and leaves Cancel. A blank or all-space name keeps the form open with no call and the error set. Escape, through `CancelButton`, produces Cancel without touching SpreadHead. A case-only change counts as a rename.

@@ -1,8 +1,10 @@
 /*
  * Reads the active column's name from SpreadHead once, in the constructor. On OK it trims the
  * typed name. A blank result puts an error mark on the text box and leaves the dialog open.
- * Otherwise the mark is cleared, SpreadHead.ChangeHName receives the name and the form closes.
- * Cancel closes without touching SpreadHead.
+ * Otherwise the mark is cleared. A name equal to the one read in the constructor is no rename:
+ * the form closes with DialogResult.Cancel and SpreadHead is left alone. Any other name goes to
+ * SpreadHead.ChangeHName and the form closes with DialogResult.OK.
+ * Cancel and Escape close with DialogResult.Cancel without touching SpreadHead.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Renames the variable of the worksheet's active column through SpreadHead. The box opens
 	/// with the current name; an empty name is refused, since a column without a name is shown as
-	/// "C" and its index.
+	/// "C" and its index. ShowDialog returns DialogResult.OK only when the header was renamed;
+	/// an unchanged name, Cancel and Escape all return DialogResult.Cancel.
 	/// </summary>
 	public class HeaderNameBox : System.Windows.Forms.Form
 	{
@@ -23,14 +26,17 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components = null;
 		private BlockA.SpreadHead spreadHead = null;
+		// The name the box opened with; OK compares the trimmed input against it.
+		private string originalName = "";
 
 		public HeaderNameBox(BlockA.SpreadHead spreadHead)
 		{
 			InitializeComponent();
 			this.spreadHead = spreadHead;
 			// CHName is read only here, so the box shows the name as it was when the dialog was
-			// built.
-			textBoxHeaderName.Text = spreadHead.CHName();
+			// built, and OK compares the typed name against that same value.
+			originalName = spreadHead.CHName();
+			textBoxHeaderName.Text = originalName;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -42,8 +48,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Enter runs btnOK_Click through AcceptButton. The Cancel button also carries
-		/// DialogResult.Cancel.
+		/// Enter runs btnOK_Click through AcceptButton and Escape runs btnCancel_Click through
+		/// CancelButton. The Cancel button also carries DialogResult.Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -80,6 +86,7 @@
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.errorProvider1.ContainerControl = this;
 			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 104);
 			this.Controls.Add(this.label1);
@@ -108,7 +115,19 @@
 				return;
 			}
 			errorProvider1.SetError(textBoxHeaderName, "");
+			// A name equal to the one the box opened with is no rename. Passing it on could turn
+			// a shown default such as "C" and an index into a stored name, so SpreadHead is left
+			// alone and the dialog reports Cancel.
+			if (headerName == originalName)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+				return;
+			}
 			spreadHead.ChangeHName(headerName);
+			// Close alone leaves a modal form with DialogResult.Cancel, so the result is set first
+			// to let the caller tell a rename from a cancel.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
